A full Spiceworks sync hides failures. When downloading one group's computers fails, the error goes only to the debug log and the group is skipped. The sync is then recorded as a clean success: LastSync is set and any earlier error is cleared. A single transient failure therefore leaves that group stale until the next interval. If the server stops answering halfway, the cache is refreshed with nothing downloaded, and the sync is still reported as successful.

A full sync should retry failed groups a few times within the same pass. It should report the groups that still failed. It should also refuse to touch the cache when no group could be downloaded at all.

Today the full-sync branch of Execute fetches the group list with GetAllGroups. It then walks it once, calling GetGroupComputers for each group. Each call sits in its own try block. A failure tags the exception with the group's FriendlyName, logs it through Log.Current.Debug and moves on. Whatever was collected in downloadedCache is handed to SpiceworksGroup.Refresh together with the full list. Afterwards the success block runs unconditionally: it sets LastSync to now, sets SyncErrorTime to null and SyncError to Error.Empty.

So a group that fails is invisible to anyone reading the settings. It is retried no sooner than the next scheduled pass, SyncInterval later. The worst case is a connection that dies after GetAllGroups has succeeded. Every GetGroupComputers call then throws, downloadedCache stays empty, and Refresh still runs with the complete group list and no computers. What Refresh does with groups that have no entry still has to be checked. It probably either drops their computers or leaves them stale. Either way the sync claims success and clears any earlier error.

I want three things from a full sync. A group that fails gets a few more tries in the same pass, because most such failures are probably transient. A group that still fails after those tries must show up in SyncError, so the problem is visible without reading debug logs. When no group at all could be downloaded, the pass must count as a failed sync, and the cache must not be refreshed.

The full-sync branch is already the bulk of Execute, and retry rounds would nest it further. So I am moving it into a private method, SyncAllGroups. It takes a list that it fills with the names of groups that failed for good. It returns false when the pass was abandoned because of a restart request. Execute declares that list before building currentCache. It calls the method in the else branch and returns early on false, exactly as the old inline return did. The finally block therefore still resets IsRunning and the counters and logs stats.

Inside the method, the retry works in rounds, not by retrying each group immediately. The first round covers every group. Each later round covers only the groups whose last attempt threw, up to MaxGroupAttempts rounds in total, which I set to 3. Rounds give a failing server time between attempts at the same group, because the other groups are being fetched in between. This needs no sleep inside the service thread, which would also delay the RestartSync check.

Between rounds, the pending list is rebuilt by filtering on a dictionary of the last exception per CollectionId. That dictionary is cleared at the start of each round. The filter is materialised with ToList right away, so clearing it later cannot change a list that has already been built. CurrentSyncedGroups is still incremented only on success. Each group therefore counts at most once, and the progress total still matches fullCache.Count.

The RestartSync check stays at the top of every iteration, in every round. A restart request made during a retry round ends the pass just as before. Execute returns without touching LastSync or the error fields, and the next pass sees RestartSync and reconnects.

The logged exception gains an "Attempt" entry next to "Group", so the debug log shows which try failed. The group's name is still attached as before. Exceptions from the single-group path are not affected; that path still throws straight to the outer catch.

The complete-outage case is decided after the rounds. If fullCache has at least one group and downloadedCache is empty, the method throws an InvalidOperationException. An exception from the last round becomes its inner exception. The outer catch in Execute then records SyncErrorTime and SyncError as for any other failure, and Refresh is never called.

An empty group list from the server is not an outage. In that case Refresh still runs with empty collections, which is what happens today. I am keeping it that way, because a server with no groups is a legitimate state.

For a partial failure, the sync still counts as a success: the cache is refreshed with what was downloaded, and the counts are read back. LastSync is set from a single captured time. SyncError is then set to an error listing the failed groups and the number of attempts, and SyncErrorTime is set to that same time.

I checked what this does to scheduling. CanExecute picks the later of LastSync and SyncErrorTime. With both equal it yields the same instant, so the next scheduled pass is still exactly SyncInterval away. When nothing failed, the fields are cleared as before. The comment that says a success clears any earlier error has to be adjusted, and so does the file header.

I considered remembering failed groups in the thread and scheduling a sooner retry of only those groups from CanExecute. That would mean inventing a second schedule beside SyncInterval. It would also have to go through the single-group path, which keys on RequestGroupSync and the local cache, not on the downloaded list. Retrying inside the pass covers the transient case with much less machinery. A group that is broken for longer is now at least reported.

Two examples with three groups A, B and C. Suppose B throws once and then answers. Today: CurrentSyncedGroups ends at 2, downloadedCache lacks B, LastSync is set and SyncError is empty. With the change: round two fetches only B and succeeds, CurrentSyncedGroups reaches 3, and the sync is clean. Now suppose all three throw every time. Today: Refresh runs with an empty dictionary, LastSync is now and no error is recorded. With the change: three rounds run, each trying all three groups. The method throws "No Spiceworks group could be downloaded; the local cache was left unchanged." SyncErrorTime is set, and LastSync keeps its previous value.

Tests should pin down several things. A group failing once and then succeeding yields no error. A group failing on every attempt is named in SyncError, and both time fields are equal. A total failure leaves LastSync unchanged, sets SyncErrorTime and never calls Refresh. Setting RestartSync during a retry round aborts without recording success. The existing test that sets _lastChange through reflection keeps working, because neither that field nor its type changes.

@@ -6,11 +6,14 @@
  * waits 30 seconds after the last connection-setting change and until SyncInterval has passed
  * since the later of the last success and the last error. Execute consumes the request flags,
  * syncs one group or all, and always resets the running state and counters and logs stats
- * afterwards.
+ * afterwards. A full sync retries failing groups in later rounds of the same pass; groups that
+ * still fail are reported in SyncError, and a pass in which no group could be downloaded counts
+ * as a failed sync and leaves the local cache untouched.
  */
 namespace QuabeNix.ZALVOTODeploy
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -23,6 +26,9 @@
     internal class SpiceworksCacheThread : ServiceThread
     {
         private static readonly TimeSpan ChangeWait=TimeSpan.FromSeconds(30);
+        // Number of rounds a full sync makes over the groups that keep failing before it gives up
+        // on them for this pass.
+        private const int MaxGroupAttempts=3;
         private DateTime _lastChange=DateTime.MinValue;
         private readonly object _lockLastChange=new object( );
 
@@ -120,6 +126,8 @@
                         SpiceworksSettings.Current.Reconnect( );
                     }
 
+                    // Names of groups a full sync could not download after all attempts.
+                    var failedGroups=new List<string>( );
                     var currentCache=new Spiceworks.SpiceworksCache( );
                     // A single-group sync happens only for a group already in the local cache; a
                     // requested group that is not cached falls through to a full sync.
@@ -137,49 +145,39 @@
                     }
                     else
                     {
-                        var fullCache=SpiceworksSettings.Current.Server.GetAllGroups( ).ToList( );
-                        var downloadedCache=new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IEnumerable<Spiceworks.SpiceworksComputer>>( );
-
-                        SpiceworksSettings.Current.CurrentSyncTotalGroups=fullCache.Count;
-                        foreach(var item in fullCache)
+                        // A restart request made during the full sync ends it early. The finally
+                        // block still runs, but LastSync and the error fields stay unchanged, and
+                        // the next pass sees RestartSync and reconnects.
+                        if(!this.SyncAllGroups(failedGroups) )
                         {
-                            // A restart request made during the loop ends this sync early. The
-                            // finally block still runs, but LastSync and the error fields stay
-                            // unchanged, and the next pass sees RestartSync and reconnects.
-                            if(SpiceworksSettings.Current.RestartSync)
-                            {
-                                return;
-                            }
-                            // A failure for one group is logged with the group's name and skipped.
-                            // That group then has no entry in downloadedCache, while the other
-                            // groups still sync.
-                            try
-                            {
-                                downloadedCache[item.CollectionId]=
-                                    SpiceworksSettings.Current.Server.GetGroupComputers(item.CollectionId, fullCache);
-                                SpiceworksSettings.Current.CurrentSyncedGroups++;
-                            }
-                            catch(Exception ex)
-                            {
-                                ex.Data["Group"]=item.FriendlyName;
-                                Log.Current.Debug(ex);
-                            }
+                            return;
                         }
-                        Spiceworks.SpiceworksGroup.Refresh(fullCache, downloadedCache);
-                    }
-
-                    // Counts are read back from the local cache after the refresh, and a success
-                    // clears any earlier error.
+                    }
+
+                    // Counts are read back from the local cache after the refresh. A complete
+                    // success clears any earlier error; a partial one records the groups that
+                    // still failed at the same time as LastSync, so the next scheduled sync is
+                    // still SyncInterval away.
+                    var syncTime=DateTime.Now;
                     SpiceworksSettings.Current.SyncedGroups=Spiceworks.SpiceworksGroup.Count( );
                     SpiceworksSettings.Current.SyncedComputers=Spiceworks.SpiceworksComputer.Count( );
-                    SpiceworksSettings.Current.LastSync=DateTime.Now;
-                    SpiceworksSettings.Current.SyncErrorTime=null;
-                    SpiceworksSettings.Current.SyncError=Error.Empty;
+                    SpiceworksSettings.Current.LastSync=syncTime;
+                    if(failedGroups.Count>0)
+                    {
+                        SpiceworksSettings.Current.SyncErrorTime=syncTime;
+                        SpiceworksSettings.Current.SyncError=Error.Create(CreatePartialSyncException(failedGroups));
+                    }
+                    else
+                    {
+                        SpiceworksSettings.Current.SyncErrorTime=null;
+                        SpiceworksSettings.Current.SyncError=Error.Empty;
+                    }
                 }
                 catch(Exception ex)
                 {
                     // On failure the error time is recorded, so the next scheduled attempt waits
-                    // SyncInterval from it. RestartSync is also cleared so a failing reconnect
+                    // SyncInterval from it. This includes a full sync in which no group could be
+                    // downloaded. RestartSync is also cleared so a failing reconnect
                     // does not repeat on every pass.
                     SpiceworksSettings.Current.RestartSync=false;
                     SpiceworksSettings.Current.SyncErrorTime=DateTime.Now;
@@ -197,6 +195,73 @@
             }
         }
 
+
+        // Downloads the computers of every group and refreshes the local cache. Groups that fail
+        // are tried again in later rounds, up to MaxGroupAttempts rounds in all; the names of
+        // those that never succeed are added to failedGroups. Returns false when a restart
+        // request ends the sync early, in which case the cache is not refreshed.
+        private bool SyncAllGroups(List<string> failedGroups)
+        {
+            var fullCache=SpiceworksSettings.Current.Server.GetAllGroups( ).ToList( );
+            var downloadedCache=new Dictionary<int, IEnumerable<Spiceworks.SpiceworksComputer>>( );
+            var lastErrors=new Dictionary<int, Exception>( );
+
+            SpiceworksSettings.Current.CurrentSyncTotalGroups=fullCache.Count;
+            var pending=fullCache;
+            for(var attempt=1; attempt<=MaxGroupAttempts&&pending.Count>0; attempt++)
+            {
+                lastErrors.Clear( );
+                foreach(var item in pending)
+                {
+                    if(SpiceworksSettings.Current.RestartSync)
+                    {
+                        return false;
+                    }
+                    // A failure for one group is logged with the group's name and the attempt,
+                    // and the group is tried again in the next round while the others sync.
+                    try
+                    {
+                        downloadedCache[item.CollectionId]=
+                            SpiceworksSettings.Current.Server.GetGroupComputers(item.CollectionId, fullCache);
+                        SpiceworksSettings.Current.CurrentSyncedGroups++;
+                    }
+                    catch(Exception ex)
+                    {
+                        ex.Data["Group"]=item.FriendlyName;
+                        ex.Data["Attempt"]=attempt;
+                        Log.Current.Debug(ex);
+                        lastErrors[item.CollectionId]=ex;
+                    }
+                }
+                pending=pending.Where(item=>lastErrors.ContainsKey(item.CollectionId)).ToList( );
+            }
+
+            // When not a single group could be downloaded the server is most likely unreachable;
+            // refreshing with nothing would only damage the local cache.
+            if(fullCache.Count>0&&downloadedCache.Count==0)
+            {
+                throw new InvalidOperationException(
+                    "No Spiceworks group could be downloaded; the local cache was left unchanged.",
+                    lastErrors.Values.FirstOrDefault( ));
+            }
+
+            foreach(var item in pending)
+            {
+                failedGroups.Add(item.FriendlyName);
+            }
+            Spiceworks.SpiceworksGroup.Refresh(fullCache, downloadedCache);
+            return true;
+        }
+
+        private static Exception CreatePartialSyncException(List<string> failedGroups)
+        {
+            var groups=string.Join(", ", failedGroups.ToArray( ));
+            var ex=new InvalidOperationException(string.Format(
+                "{0} Spiceworks group(s) could not be downloaded after {1} attempts: {2}",
+                failedGroups.Count, MaxGroupAttempts, groups) );
+            ex.Data["Groups"]=groups;
+            return ex;
+        }
 
         private void LogStats( )
         {
